The text alignment and angle dialog only lets the user set the angle through a spin box. That box steps by the default increment, and typing also works. Most rotated text on the printed forms sits at a right angle, usually 90° for vertical labels and sometimes 180° or 270°. Getting to those values means typing or clicking the arrows many times. The dialog should offer one-click choices for 0°, 90°, 180° and 270° next to the angle field. As now, nothing should be applied until the user presses OK, and Cancel should still discard the change.

Today the dialog has a combo box for the seven alignment modes and a NumericUpDown for the angle. The angle control has one decimal place and a range from -360 to 360. On load, AlignDialog_Load copies C1align into the combo box's SelectedIndex and C1angle into numericUpDownAngle.Value. btnOK_Click copies them back. The caller reads C1align and C1angle after the dialog closes, assigning them into its own C1alignment and C1angle. Cancel never touches the public fields, so the caller gets back what it put in.

The awkward part is reaching the common angles. The NumericUpDown has no Increment set, so each arrow click moves by 1. Going from 0 to 90 takes ninety clicks, or the user has to select the text and type. The alignment list includes vertical modes such as "縦左", "縦右" and the one-line vertical conversions. Combined with a rotation, those are the places where 90° and 270° show up again and again. A dialog whose job is to set orientation should make right angles one click away.

I considered setting Increment to 90 on the spin box. It is a one-line change, but it breaks fine adjustment. Someone tilting a stamp by 15° or 2.5° would lose single-step control. That is a real use, because DecimalPlaces is 1 and the range allows arbitrary values. Preset buttons leave the spin box exactly as it is and add shortcuts beside it. I also considered a second combo box of presets. That duplicates the value and raises the question of what it shows when the angle is 37.5, so plain buttons are simpler.

I will add four buttons, 0°, 90°, 180° and 270°, in a row under the angle field. They start at x=80 so they line up with the combo box and the spin box. Each is 40 wide with a small gap, so the row ends well inside the 292-pixel client width. The spin box sits at y=42 with height 19, so the row goes at y=70. Then btnOK and btnCancel move from y=78 to y=104. ClientSize grows from 113 to 139 high, which keeps the same 12-pixel bottom margin the dialog has today: 113 minus 78 minus 23 equals 12, and 139 minus 104 minus 23 equals 12.

All four buttons share one Click handler. Each button stores its angle in Tag as a boxed int. The handler casts sender to Button, checks that Tag really is an int, and assigns it to numericUpDownAngle.Value. The implicit int-to-decimal conversion covers the assignment. All four values lie inside the -360 to 360 range, so the assignment cannot throw. One handler with Tag keeps the designer region compact, and it avoids four near-identical methods. The type check makes the handler a no-op rather than an invalid cast if someone later wires it to a control without an int Tag.

It matters that the presets only change the spin box and never the public fields. C1angle is still written only in btnOK_Click. So pressing 90° and then Cancel returns the caller's original angle, just as adjusting the spin box and cancelling does now. The new buttons have no DialogResult, so clicking one does not close the form. AcceptButton and CancelButton stay on btnOK and btnCancel. One Windows Forms detail: while a preset button has focus, Enter clicks that button rather than the AcceptButton. That is standard behaviour and harmless, because it just sets the same angle again.

For example, suppose a caller passes C1angle = 0 and the user clicks 90°. The spin box now shows 90.0, and after OK the caller reads back 90f. Before this change, the same result needed ninety arrow clicks or typing. Now suppose a caller passes C1angle = 12.5, the user clicks 270°, then presses Cancel. The caller still reads 12.5, because btnOK_Click never ran. In the same case with OK instead, the caller reads 270f.

Nothing about the public surface changes. C1align and C1angle keep their names and types. The constructor is unchanged, and the load and OK logic is untouched. Both calling forms keep compiling and behave the same unless the user uses the new buttons. The header comment about C1align 0 to 6 and the angle setting remains accurate. The new fields are private and sit with the other control fields at the bottom of the class. They are added to the Controls array alongside the existing ones, so they render and take part in tab order after the spin box. That order is natural: combo box, angle, presets, then OK and Cancel.

To verify, a test would open the dialog with a known C1angle, raise Click on each preset, and check that numericUpDownAngle.Value equals the expected 0, 90, 180 or 270. It would then confirm that closing with Cancel leaves C1angle at its original value, while OK copies the preset through. Layout-wise, I will check by eye that the preset row does not overlap the spin box or the OK and Cancel buttons.

The scope stays at one purpose. There is a creation and property block for the four buttons, one handler, the repositioned OK and Cancel buttons, the taller client area, the Controls registration and the field declarations. I am not changing the spin box's range, increment or decimal places, and I am not touching the alignment combo box.

@@ -27,6 +27,15 @@
 			C1angle = (float)numericUpDownAngle.Value;
 		}
 
+		// 角度プリセットボタン（Tag に角度を保持、OK まで確定しない）
+		private void btnAngle_Click(object sender, EventArgs e)
+		{
+			Button btn = sender as Button;
+			if (btn == null || !(btn.Tag is int))
+				return;
+			numericUpDownAngle.Value = (int)btn.Tag;
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 		private void InitializeComponent()
 		{
@@ -34,6 +43,10 @@
 			this.comboBoxAlign = new ComboBox();
 			this.label2 = new Label();
 			this.numericUpDownAngle = new NumericUpDown();
+			this.btnAngle0 = new Button();
+			this.btnAngle90 = new Button();
+			this.btnAngle180 = new Button();
+			this.btnAngle270 = new Button();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -59,21 +72,46 @@
 			this.numericUpDownAngle.Minimum = -360;
 			this.numericUpDownAngle.Name = "numericUpDownAngle";
 			this.numericUpDownAngle.Size = new Size(80, 19);
+			this.btnAngle0.Location = new Point(80, 70);
+			this.btnAngle0.Name = "btnAngle0";
+			this.btnAngle0.Size = new Size(40, 23);
+			this.btnAngle0.Tag = 0;
+			this.btnAngle0.Text = "0°";
+			this.btnAngle0.Click += new EventHandler(this.btnAngle_Click);
+			this.btnAngle90.Location = new Point(123, 70);
+			this.btnAngle90.Name = "btnAngle90";
+			this.btnAngle90.Size = new Size(40, 23);
+			this.btnAngle90.Tag = 90;
+			this.btnAngle90.Text = "90°";
+			this.btnAngle90.Click += new EventHandler(this.btnAngle_Click);
+			this.btnAngle180.Location = new Point(166, 70);
+			this.btnAngle180.Name = "btnAngle180";
+			this.btnAngle180.Size = new Size(40, 23);
+			this.btnAngle180.Tag = 180;
+			this.btnAngle180.Text = "180°";
+			this.btnAngle180.Click += new EventHandler(this.btnAngle_Click);
+			this.btnAngle270.Location = new Point(209, 70);
+			this.btnAngle270.Name = "btnAngle270";
+			this.btnAngle270.Size = new Size(40, 23);
+			this.btnAngle270.Tag = 270;
+			this.btnAngle270.Text = "270°";
+			this.btnAngle270.Click += new EventHandler(this.btnAngle_Click);
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(124, 78);
+			this.btnOK.Location = new Point(124, 104);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(205, 78);
+			this.btnCancel.Location = new Point(205, 104);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.Text = "キャンセル";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(292, 113);
-			this.Controls.AddRange(new Control[] { this.label1, this.comboBoxAlign, this.label2, this.numericUpDownAngle, this.btnOK, this.btnCancel });
+			this.ClientSize = new Size(292, 139);
+			this.Controls.AddRange(new Control[] { this.label1, this.comboBoxAlign, this.label2, this.numericUpDownAngle,
+				this.btnAngle0, this.btnAngle90, this.btnAngle180, this.btnAngle270, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -90,6 +128,10 @@
 		private ComboBox comboBoxAlign;
 		private Label label2;
 		private NumericUpDown numericUpDownAngle;
+		private Button btnAngle0;
+		private Button btnAngle90;
+		private Button btnAngle180;
+		private Button btnAngle270;
 		private Button btnOK;
 		private Button btnCancel;
 	}
